A head approval request can disagree with the child requests grouped under it. Approving or declining a single child never reaches the head, so it stays pending after every child is decided. When an authorizer adds an entry, the head becomes approved even though other children still wait.

The head should always reflect its children: pending while any is pending, otherwise approved if at least one is approved, otherwise declined. The approver and approval date should follow that status, and a head that returns to pending should lose both. This matters because authorizers work from the head request.

The status on a head request is a summary of the requests grouped under it, but the present code does not treat it that way. Four kinds of operation touch a group, namely creating a child, deciding a child, deciding the head together with all its children and cleaning up after a decline, and each has its own idea of what the head should say. Only the cleanup looks at the children at all.

The clearest gap is in ApproveChildRequestAsync and DeclineChildRequestAsync. Both update the one row whose Id matches, and the comment in each says that the parent is deliberately left alone. That might do if someone always went back and decided the head as well, but nothing in these methods ensures it. Once the last child is decided there is nothing left to wait for, and the head still says whatever it said before.

The two creation methods have the opposite problem: they do write the head, but from the wrong evidence. newHeadRequestStatus depends only on isAuthorizer, which describes the person adding the new entry. It says nothing about the siblings already in the group. An authorizer adding one entry therefore marks the whole group as approved, whatever else is waiting in it.

Take a daily head with one child in status Pending. An authorizer creates a second entry for the same day. Today newHeadRequestStatus is "Approved", the head differs from it, so the head becomes Approved with the authorizer's id and the current time, while the first child is still Pending. With the new rule the stored child statuses are Pending and Approved, which resolve to Pending, and the head stays open as it should.

Now take a head in Pending with two Pending children, and approve them one after the other through ApproveChildRequestAsync. Today both children end as Approved and the head is still Pending. With the roll-up, the first call finds Approved and Pending and leaves the head alone. The second finds only Approved, so the head moves to Approved with the deciding user and a fresh approval date.

UpdateHeadRequestStatusesAfterDeletionAsync already holds most of what I need. It reads the children of each head, skips those without a time entry point, and gives Pending precedence. I would rather generalise that method than write a second summary beside it, because two versions of the rule would drift apart just as the creation code has. Its name ties it to deletion, so I rename it to RollUpHeadRequestStatusesAsync. It is private, though the class is partial, so a quick search of the sibling parts should confirm that nothing else calls the old name.

The rule needs an answer for a group that is fully decided but mixed. The present method approves only when all children are approved and otherwise leaves the head as it is, on the assumption that it is already Declined. That assumption fails once single decisions feed into it, since a head may arrive there as Pending. I choose Approved when at least one child is approved, and Declined only when none is.

That choice also preserves what creation does today in the case it gets right. If an authorizer adds an entry to a group whose earlier children were declined, the head becomes Approved now, and it still does under the new rule. Requiring every child to be approved would turn that into a lasting Declined, which would hide an accepted entry behind a refused one. In the cleanup path the children of the given heads have probably all just been declined, so the mixed case should hardly arise there.

The approver and approval date have to move with the status. Today, when a non-authorizer adds an entry to an approved group, the head goes back to Pending but keeps the ApprovedById and ApprovalDate of the earlier approval, because those are written only inside the isAuthorizer branch. A pending request that names an approver contradicts itself. So the roll-up sets both for a decided status and clears both for Pending.

I do not want the roll-up to rewrite heads that are already right. The update therefore also filters on the status being different from the new one. If a second authorizer adds an approved entry to an already approved group, the head keeps its first approver, date and UpdatedAt, which matches the comparison the creation methods make today.

Order matters. I save the child first and compute the summary afterwards, from what is stored. The alternative is to combine the sibling statuses with the new one in memory and write everything in a single save. That is more atomic, but two authorizers deciding the last two children at the same moment could each see the other as Pending and leave the head stuck. Reading after the write narrows that window. The price is that a failure between the two steps leaves the head stale until the next change in the group.

The child methods become thin wrappers over one private helper, since they differ only in the status they write. The helper updates the row, looks up its DailyGroupId and WeeklyGroupId, and rolls up whichever is set. An unknown id updates nothing and both public methods still return true, as they do now. A row with neither group id gets its decision and nothing more. Declining a single child still does not delete its time entry point, and I leave that alone because it is a separate question.

A group with no remaining children needs care. The present method skips a head whose children have all lost their time entry point, and I keep that check before resolving the status. Without it an empty list would resolve to Declined, which happens to be harmless after a decline but is not something to conclude from no evidence. Making the method an instance method is simpler than passing the user id in as a parameter, because it now needs the current user from _securityContext.

Tests should pin the rule itself first: Pending with Approved gives Pending, Approved with Declined gives Approved, and only Declined gives Declined. Beyond that I would cover an authorizer adding an entry next to a pending one for both the daily and the weekly group, the last pending child being decided either way, and an approved head reopened by a new pending entry with its approver and approval date empty. A last case should check that a head whose status does not change keeps its original approver.

@@ -217,21 +217,11 @@
                 ApprovalDate = isAuthorizer ? timestamp : null
             };
 
-            // Update head request status if current user is authorizer
-            var newHeadRequestStatus = isAuthorizer ? "Approved" : "Pending";
-            if (headRequest.Status != newHeadRequestStatus)
-            {
-                headRequest.Status = newHeadRequestStatus;
-                headRequest.UpdatedAt = timestamp;
-                if (isAuthorizer)
-                {
-                    headRequest.ApprovedById = _securityContext.User.UserId;
-                    headRequest.ApprovalDate = timestamp;
-                }
-            }
-
             db.CheckInApprovalRequests.Add(request);
             await db.SaveChangesAsync();
+
+            // The head request follows all children of the day, not only the one just created
+            await RollUpHeadRequestStatusesAsync(db, new[] { headRequest.Id });
         }
     }
 
@@ -286,23 +276,13 @@
             ApprovedById = isAuthorizer ? _securityContext.User.UserId : null,
             ApprovalDate = isAuthorizer ? timestamp : null
         };
-
-        // Update head request status if current user is authorizer
-        var newHeadRequestStatus = isAuthorizer ? "Approved" : "Pending";
-        if (headRequest.Status != newHeadRequestStatus)
-        {
-            headRequest.Status = newHeadRequestStatus;
-            headRequest.UpdatedAt = timestamp;
-            if (isAuthorizer)
-            {
-                headRequest.ApprovedById = _securityContext.User.UserId;
-                headRequest.ApprovalDate = timestamp;
-            }
-        }
   
         db.CheckInApprovalRequests.Add(request);
         await db.SaveChangesAsync();
         
+        // The head request follows all children of the week, not only the one just created
+        await RollUpHeadRequestStatusesAsync(db, new[] { headRequest.Id });
+
         return headRequest.Id;
     }
 
@@ -449,7 +429,7 @@
         await DeleteEmptyTimeEntriesAsync(db, timeEntryIds);
 
         // Update head request statuses based on remaining child requests
-        await UpdateHeadRequestStatusesAfterDeletionAsync(db, headRequestIds);
+        await RollUpHeadRequestStatusesAsync(db, headRequestIds);
 
         await db.SaveChangesAsync();
     }
@@ -479,41 +459,58 @@
             .ExecuteDeleteAsync();
     }
 
-    private static async Task UpdateHeadRequestStatusesAfterDeletionAsync(EnterpriseServerContext db, int[] headRequestIds)
+    /// <summary>
+    /// Resolves the status of a head request from the statuses of its child requests:
+    /// pending while any child is pending, otherwise approved if at least one child is approved,
+    /// otherwise declined.
+    /// </summary>
+    private static string ResolveHeadRequestStatus(List<string> childStatuses)
+    {
+        if (childStatuses.Contains("Pending"))
+        {
+            return "Pending";
+        }
+
+        return childStatuses.Contains("Approved") ? "Approved" : "Declined";
+    }
+
+    /// <summary>
+    /// Brings the given head requests in line with their stored child requests.
+    /// Only children that still have a time entry point count; a head request without any is left as it is.
+    /// Approver and approval date change together with the status and are cleared when it returns to pending.
+    /// A head request that already has the right status is not touched.
+    /// </summary>
+    private async Task RollUpHeadRequestStatusesAsync(EnterpriseServerContext db, IEnumerable<int> headRequestIds)
     {
         foreach (var headId in headRequestIds)
         {
-            var childRequests = await db.CheckInApprovalRequests
+            var childStatuses = await db.CheckInApprovalRequests
                 .Where(x =>
                     (x.DailyGroupId == headId || x.WeeklyGroupId == headId)
                     && x.TimeEntryPointId != null
                 )
+                .Select(x => x.Status)
+                .Distinct()
                 .ToListAsync();
 
-            if (!childRequests.Any())
+            if (!childStatuses.Any())
             {
                 continue;
             }
 
-            string newStatus;
-            if (childRequests.Any(x => x.Status == "Pending"))
-            {
-                newStatus = "Pending";
-            }
-            else if (childRequests.All(x => x.Status == "Approved"))
-            {
-                newStatus = "Approved";
-            }
-            else
-            {
-                continue; // Keep Declined
-            }
+            var newStatus = ResolveHeadRequestStatus(childStatuses);
+            var isDecided = newStatus != "Pending";
+            var timestamp = DateTime.Now;
+            int? approvedById = isDecided ? _securityContext.User.UserId : null;
+            DateTime? approvalDate = isDecided ? timestamp : null;
 
             await db.CheckInApprovalRequests
-                .Where(x => x.Id == headId && x.TimeEntryPointId == null)
+                .Where(x => x.Id == headId && x.TimeEntryPointId == null && x.Status != newStatus)
                 .ExecuteUpdateAsync(x => x
-                    .SetProperty(p => p.Status, newStatus)
-                    .SetProperty(p => p.UpdatedAt, DateTime.Now)
+                    .SetProperty(p => p.Status, p => newStatus)
+                    .SetProperty(p => p.ApprovedById, p => approvedById)
+                    .SetProperty(p => p.UpdatedAt, p => timestamp)
+                    .SetProperty(p => p.ApprovalDate, p => approvalDate)
                 );
         }
 
@@ -559,42 +556,52 @@
 
   public async Task<bool> ApproveChildRequestAsync(int childRequestId)
     {
+        await DecideChildRequestAsync(childRequestId, "Approved");
+        return true;
+    }
+
+    public async Task<bool> DeclineChildRequestAsync(int childRequestId)
+    {
+        await DecideChildRequestAsync(childRequestId, "Declined");
+        return true;
+    }
+
+    /// <summary>
+    /// Records the decision on a single child request and rolls it up to the head request of its group.
+    /// The other children of the group are not touched.
+    /// </summary>
+    private async Task DecideChildRequestAsync(int childRequestId, string newStatus)
+    {
         await using var db = _dbContext.Create();
 
         var timestamp = DateTime.Now;
 
-        // Update child row only (don't affect parent)
         await db.CheckInApprovalRequests
             .Where(x => x.Id == childRequestId)
             .ExecuteUpdateAsync(x => x
-                .SetProperty(p => p.Status, p => "Approved")
+                .SetProperty(p => p.Status, p => newStatus)
                 .SetProperty(p => p.ApprovedById, p => (int?)_securityContext.User.UserId)
                 .SetProperty(p => p.UpdatedAt, p => timestamp)
-                .SetProperty(p => p.ApprovalDate, p => DateTime.Now)
+                .SetProperty(p => p.ApprovalDate, p => timestamp)
             );
 
-        await db.SaveChangesAsync();
-        return true;
-    }
-
-    public async Task<bool> DeclineChildRequestAsync(int childRequestId)
-    {
-        await using var db = _dbContext.Create();
-
-        var timestamp = DateTime.Now;
-
-        // Update child row only (don't affect parent)
-        await db.CheckInApprovalRequests
+        // A child belongs to a daily or a weekly group
+        var groups = await db.CheckInApprovalRequests
             .Where(x => x.Id == childRequestId)
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(p => p.Status, p => "Declined")
-                .SetProperty(p => p.ApprovedById, p => (int?)_securityContext.User.UserId)
-                .SetProperty(p => p.UpdatedAt, p => timestamp)
-                .SetProperty(p => p.ApprovalDate, p => DateTime.Now)
-            );
-
-        await db.SaveChangesAsync();
-        return true;
+            .Select(x => new { x.DailyGroupId, x.WeeklyGroupId })
+            .FirstOrDefaultAsync();
+
+        if (groups == null)
+        {
+            return;
+        }
+
+        var headRequestIds = new[] { groups.DailyGroupId, groups.WeeklyGroupId }
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .ToList();
+
+        await RollUpHeadRequestStatusesAsync(db, headRequestIds);
     }
 
     /// <summary>
